A media share request carries the folders its secure share must contain, but it only hands that collection over. Any step that wants to know what still has to be created must compare the names itself, and a plain comparison trips over letter case, slash direction, trailing separators and nested paths. Let the request itself say which mandatory folders are absent, given the folders found in a share. The answer should keep the configured order and spelling, name each folder once, and cope with a share that has no folders yet. Existing members must behave as they do now.

The request stores the mandatory folder collection by reference in its constructor and returns the same reference from SecureShareMandatoryFolderList. That is all it does with the folders. The one question the collection exists to answer, whether a given secure share is complete, is left to whoever reads it. Each reader then has to choose its own comparison rules, and two readers can easily disagree about the same share.

The naive comparison is wrong in ordinary cases. Suppose the mandatory collection holds "Images", "Video/Clips" and "images\", and the share is found to contain only "IMAGES\2020". Today a caller receives the three strings back, and an ordinary string comparison against the found folder matches none of them, so all three look absent. On a Windows share, only the clips folder really is. With the new method the answer for that input is a single entry, "Video/Clips", spelled as it was configured.

I put this on the request as a new public method, GetMissingSecureShareFolders, because the data already lives here and the rules belong beside it. The alternative is to normalise the collection in the constructor, but that would change what SecureShareMandatoryFolderList returns and would break the link to the caller's collection, which the comment there describes as live. Reading the stored collection on every call keeps that link: a folder added after construction counts in the next answer. The comment needs to say so, since the collection now shows through in a second place. I am not adding the method to ISetupMediaShareCommand, since other implementers may exist and would stop compiling; code that holds only the interface will need the concrete request, which is probably acceptable for now.

The comparison uses an ordinal, case-insensitive set, because Windows share names ignore case and the result must not depend on the current culture. Before a name goes into the set or is checked against it, surrounding white space is trimmed, forward slashes become backslashes, and leading and trailing separators are dropped. This form is used only for comparing. The returned list holds the configured strings untouched, so a step that creates folders works from exactly what was configured. StringComparer and Math need the System namespace, so the file gains that import.

Nested paths deserve care. If a listing reports "IMAGES\2020", the folder "IMAGES" must exist too, even when the listing does not name it separately. So for each found folder I also record every folder above it, cutting at the last separator until nothing is left. The loop can stop as soon as a folder is already in the set, because its parents were recorded when it first went in. The reverse does not hold: a missing "Video\Clips" says nothing about "Video", so reporting a folder does not record its parents.

Nulls have to be settled, since the constructor accepts them. A null mandatory collection means that nothing is required, and the answer is an empty list. A null argument for the found folders means that the share has none, which suits a share that is not there yet; in the example above the answer is then "Images" and "Video/Clips", with the second spelling of the images folder left out as a repeat. Null or blank entries on either side come out empty after normalising and are skipped, so they are never reported as folders to create.

One limit stays with the caller. The found folders must be written relative to the same root as the mandatory ones; a full path such as "D:\Share\Images" does not match "Images", and dot segments are not resolved. Guessing a root from the share items would rest on assumptions about them that I cannot justify here, so the method's documentation states the condition instead.

Tests should pin the mixed-case nested example, the configured order and spelling of the result, repeats reported once, a null mandatory collection, a null argument, and blank entries. One more should add a folder to the original collection after construction and see it reported. It is also worth asserting that SecureShareMandatoryFolderList still returns the very instance passed in, because the new method only reads it.

@@ -4,9 +4,11 @@
  * contain, and separate millisecond timeouts for checking, creating and deleting a share.
  * Everything is fixed at construction except PublicMediaShareWasLocatedOnRootOfDrive, which a
  * caller can write afterwards. No argument is validated, so null arguments and zero or negative
- * timeouts pass through unchanged.
+ * timeouts pass through unchanged. GetMissingSecureShareFolders compares the mandatory folders
+ * with the folders found in a share and names those that are absent.
  */
 namespace VelnoLin.Business.Provisioning.Requests {
+    using System;
     using System.Collections.Generic;
     using Infrastructure.Core.Credentials;
 
@@ -38,7 +40,8 @@
             this._setupMediaShareInfo          = setupMediaShareInfo;
             this._secureSetupMediaShareInfo    = secureSetupMediaShareInfo;
             // Stored by reference, so folders the caller later adds to or removes from this
-            // collection show through SecureShareMandatoryFolderList.
+            // collection show through SecureShareMandatoryFolderList and count in the next call to
+            // GetMissingSecureShareFolders.
             this._secureShareMandatoryFolderList = secureShareMandatoryFolderList;
             this._shareCheckTimeOutInMs        = shareCheckTimeOutInMs;
             this._shareCreateTimeOutInMs       = shareCreateTimeOutInMs;
@@ -58,6 +61,42 @@
 
         public ICollection<string>    SecureShareMandatoryFolderList => this._secureShareMandatoryFolderList;
 
+        /// <summary>
+        /// Names the mandatory folders that are absent from the given folders, once each, in their
+        /// configured order and spelling. Letter case, slash direction and outer separators do not
+        /// matter. The given folders must be relative to the same root as the mandatory ones; null
+        /// stands for a share without folders.
+        /// </summary>
+        public IList<string> GetMissingSecureShareFolders(IEnumerable<string> existingFolders) {
+            var missingFolders = new List<string>();
+            if (this._secureShareMandatoryFolderList == null) {
+                return missingFolders;
+            }
+
+            var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string existingFolder in existingFolders ?? new string[0]) {
+                string folder = NormalizeFolder(existingFolder);
+                // A nested folder proves that every folder above it exists as well.
+                while (folder.Length > 0 && knownFolders.Add(folder)) {
+                    folder = folder.Substring(0, Math.Max(folder.LastIndexOf('\\'), 0));
+                }
+            }
+
+            foreach (string mandatoryFolder in this._secureShareMandatoryFolderList) {
+                string folder = NormalizeFolder(mandatoryFolder);
+                // Add returns false for a folder that exists or has already been reported.
+                if (folder.Length > 0 && knownFolders.Add(folder)) {
+                    missingFolders.Add(mandatoryFolder);
+                }
+            }
+
+            return missingFolders;
+        }
+
+        private static string NormalizeFolder(string folder) {
+            return (folder ?? string.Empty).Trim().Replace('/', '\\').Trim('\\');
+        }
+
         public int ShareCheckTimeOutInMs => this._shareCheckTimeOutInMs;
 
         public int ShareCreateTimeOutInMs => this._shareCreateTimeOutInMs;
